The settings tests only check the neutral fallback path. Nothing shows that a setting with a real value reaches the page: a CtrlKeyBlock of "0" or a DefaultPwdSet of "1", for example. The bulk e-return item is only checked with the setting on or entirely absent, never switched off. The "left out" test only covers settings present with an empty value, never settings missing from Web.config altogether. A regression in any of these paths would go unnoticed, so the tests should cover them.

Today `SettingsLeftOutTakeTheirNeutralValue` builds a site whose settings include `CorrectionRequest=`, `CtrlKeyBlock=`, `DefaultPwdSet=` and `Logo=`, all with empty values. It asserts that the grievance menu is hidden, that `ctl00$hdnCtrlKeyBlock` renders "1", that `ctl00$hdnDefaultPwdSet` renders "0", and that the `ctl00_Image1` tag is empty. That pins only the fallback. A master page that ignored these settings completely, always writing "1" and "0" and never showing the grievance item, would pass it. The test name also promises "left out", but every setting in it is present, and all but `EnableForm26QAA` with an empty value. The case where the key is missing from Web.config is never exercised, and a parser can easily treat a missing key and an empty key differently.

`BulkEReturnSettingOpensItToTheSuperAdmin` has a similar gap. It checks `EnableBulkeReturn=1` for the default user and for "branchadmin", and it checks a bare `new Site()`. It never checks the setting written out as off. A check that tests only for the key's presence rather than its value would show the item for `EnableBulkeReturn=0`, and nothing here would catch it.

I want to add cases rather than loosen any check. The first group of cases covers values that are actually given. The two hidden fields map one setting to one field and one expected string, so an xUnit `Theory` with `InlineData` rows fits better than four near-identical facts. Xunit is already imported, so nothing new is needed. The rows are `CtrlKeyBlock=0` to "0", `CtrlKeyBlock=1` to "1", `DefaultPwdSet=0` to "0" and `DefaultPwdSet=1` to "1". The important row is `CtrlKeyBlock=0`. The existing comment says an empty CtrlKeyBlock renders as "1", so the test must prove that "1" is a fallback for emptiness and not a constant. Under the current tests a page that always wrote "1" passes. With the new row it fails, because `home.Hidden["ctl00$hdnCtrlKeyBlock"]` would be "1" where "0" is expected.

For `CorrectionRequest` I add a small fact. `CorrectionRequest=1` must show `mnuGrievanceAddressal` and `CorrectionRequest=0` must not. The existing test already relies on the empty value hiding it, so the positive case is the piece that is missing. I leave `Logo` out of the new value cases. The expected rendering of a given logo value is not something these lines establish, and guessing a tag would make the test brittle.

For the "left out" promise I extend the existing test rather than renaming it. After the empty-value assertions it builds a plain `new Site()` and repeats the same checks: no grievance or Form26QAA menu, "1" for the key block field, "0" for the password field, and an empty image tag. `new Site()` is already used this way in the bulk e-return test, so it probably yields a site with no extra settings. If a missing key ever rendered differently from an empty one, for instance an empty hidden field instead of "1", this would now fail.

In the bulk e-return test I add two sites, one with `EnableBulkeReturn=0` and one with `EnableBulkeReturn=`, and assert that neither shows `mnuAdministration/mnuBulkEreturn`. This mirrors how the other settings treat blank values. The comment there says neither a branch admin nor a site without the setting sees the item. I widen it to mention the switched-off setting so it stays true.

I leave the Form24Q branch test alone, since it concerns the zone licence grants, and I leave the `Rows` and `Site` helpers untouched. Every call I use, `Site(rows, settings)`, `Browser().Home()`, `Has`, `Hidden[...]` and `Tag`, already appears in the file in the same form. No existing assertion changes.

@@ -40,9 +40,25 @@
             Site site = new Site(Rows.User(2, "branchadmin", role: "IsBranchAdmin"), new[] { "EnableBulkeReturn=1" });
             Assert.True(site.Browser().Home().Has("mnuAdministration/mnuBulkEreturn"));
             // Only the default signed-in user sees the item. A branch admin does not, and neither
-            // does a site without the setting.
+            // does a site without the setting or with the setting switched off.
             Assert.False(site.Browser().Home("branchadmin").Has("mnuAdministration/mnuBulkEreturn"));
             Assert.False(new Site().Browser().Home().Has("mnuAdministration/mnuBulkEreturn"));
+            Assert.False(new Site("", new[] { "EnableBulkeReturn=0" }).Browser().Home().Has("mnuAdministration/mnuBulkEreturn"));
+            // A blank value counts as switched off, like the other settings.
+            Assert.False(new Site("", new[] { "EnableBulkeReturn=" }).Browser().Home().Has("mnuAdministration/mnuBulkEreturn"));
+        }
+
+        [Theory]
+        [InlineData("CtrlKeyBlock=0", "ctl00$hdnCtrlKeyBlock", "0")]
+        [InlineData("CtrlKeyBlock=1", "ctl00$hdnCtrlKeyBlock", "1")]
+        [InlineData("DefaultPwdSet=0", "ctl00$hdnDefaultPwdSet", "0")]
+        [InlineData("DefaultPwdSet=1", "ctl00$hdnDefaultPwdSet", "1")]
+        public void SettingsGivenAValueReachTheirHiddenField(string setting, string field, string expected)
+        {
+            // Only an empty CtrlKeyBlock falls back to "1"; a value that is given is rendered as
+            // given, so a site can switch the key block off.
+            Page home = new Site("", new[] { setting }).Browser().Home();
+            Assert.Equal(expected, home.Hidden[field]);
         }
 
         [Fact]
@@ -55,6 +71,21 @@
             Assert.Equal("1", home.Hidden["ctl00$hdnCtrlKeyBlock"]);
             Assert.Equal("0", home.Hidden["ctl00$hdnDefaultPwdSet"]);
             Assert.Equal("", home.Tag("ctl00_Image1"));
+
+            // Leaving the settings out of Web.config altogether gives the same page as leaving
+            // them empty.
+            Page bare = new Site().Browser().Home();
+            Assert.False(bare.Has("mnuGrievanceAddressal") || bare.Has("mnuForm26QAA"));
+            Assert.Equal("1", bare.Hidden["ctl00$hdnCtrlKeyBlock"]);
+            Assert.Equal("0", bare.Hidden["ctl00$hdnDefaultPwdSet"]);
+            Assert.Equal("", bare.Tag("ctl00_Image1"));
+        }
+
+        [Fact]
+        public void CorrectionRequestSettingShowsGrievanceAddressal()
+        {
+            Assert.True(new Site("", new[] { "CorrectionRequest=1" }).Browser().Home().Has("mnuGrievanceAddressal"));
+            Assert.False(new Site("", new[] { "CorrectionRequest=0" }).Browser().Home().Has("mnuGrievanceAddressal"));
         }
     }
 }
